The pontianak's cries do not keep to the promises the demo ending makes. The last shriek or laugh before the ghost speaks can still be sounding when the ghost's line starts, even though the sequence says a late cry plays out first. Cries also misbehave around her vanishing. A fresh cry can start from the empty spot where she disappeared. A cry still sounding when she comes back slides across to her new position mid-sound, and the farewell laugh can come from where she vanished. Every cry should come from where she really is and never talk over the ghost.

The lurk phase in Start alternates shrieks and laughs on one AudioSource, _cry, which hangs under the spirit at mouth height. After each PlayOneShot it waits 80% of the clip length plus 0.3 to 1.2 seconds, so consecutive cries can overlap. The loop only checks the deadline after that wait, and then goes straight to the ghost's line. The comment on LURK_BEFORE_VOICE promises that a cry starting near the deadline still plays out before the voice. The wait after the last cry, however, can be shorter than the cry itself. A 2.5 s clip gets a wait of 2.3 to 3.2 s, so up to 0.2 s of it can run under the voice. A 5 s clip gets 4.3 to 5.2 s, so up to 0.7 s can overlap. The ghost's voice is on its own non-spatial "Voice" source, so nothing cuts the tail off. The two simply play on top of each other.

Lurk has a second problem. In the hide branch it moves _cry under this component, keeping its world position, deactivates the spirit, waits 0.8 to 1.6 s, and then moves _cry back under the spirit at a new angle at least 40° away. Start knows nothing about this. It keeps firing cries on schedule, so a shriek can begin while she is gone and sound from the spot she left. Any cry still playing when she returns moves with the source. One AudioSource carries every overlapping one-shot, so reparenting it drags all of them to the new angle in one step. The jump the code wants, "her return is heard as a jump", should fall between cries, not in the middle of one. The farewell laugh has the same exposure. Lurk keeps running through the ghost's line, so she may be hidden when the farewell plays, and then the laugh comes from where she vanished.

Both faults come from the same gap. Nothing records how long the cries already started on _cry will keep sounding, and nothing holds a new cry while she is hidden. I want one piece of state, _cryUntil: the time at which the latest cry on _cry ends. Every cry should go through a small private helper that plays the one-shot and raises _cryUntil to the larger of its current value and Time.time plus the clip length. Taking the larger value matters because cries overlap. A short laugh started during a long shriek must not pull the end time earlier. The helper is private, so nothing outside the class changes.

I considered simply raising the lurk wait from 80% to 100% of the clip on the last iteration. That cannot be done cleanly. The loop does not know which cry is last until the deadline check after the wait, and the overlap between cries is a deliberate part of the texture. Waiting on _cryUntil after the loop leaves the rhythm alone and fixes only the handover to the voice. I also considered stopping _cry before the voice, but PlayOneShot cries cannot be stopped one by one, and cutting a shriek short is exactly what the comment promises not to do.

For the hidden case, Start waits while _hidden is set before it picks the next noise. The rotation indices therefore advance only when she is not hidden. If that wait carries past the deadline, the loop breaks instead of starting a cry after the ghost was due. Lurk, after its random hidden interval, also waits until Time.time reaches _cryUntil before it reattaches the source and shows her again. A cry begun just before she vanished finishes where she was, and the 40° jump lands in silence. The farewell waits while _hidden before it plays. Combined with the drain in Lurk, the laugh always comes from her mouth, and she cannot reappear elsewhere in the middle of it.

These waits cannot lock each other. While she is hidden, Start starts no cries, so _cryUntil cannot grow, and the drain in Lurk ends after at most one clip length. Start's wait on _hidden ends once Lurk finishes that drain. The ghost's voice is on a different source and never touches _cryUntil. If every clip fails to load, _cryUntil stays at its starting zero, both drains pass at once, and timing is what it is today: 2.3 to 3.2 s waits in the lurk loop and the 12 s spoken fallback.

Here is an example. The deadline falls 16 s after the loop starts. A 2.5 s shriek starts at 15.5 s and the random extra comes out at 0.3 s. Today the loop waits 2.3 s, exits at 17.8 s, and the ghost begins while 0.2 s of shriek remains. With the fix, the loop still exits at 17.8 s, then holds until _cryUntil at 18.0 s, so the voice starts in silence. For the hide case, suppose a 2.5 s laugh starts 0.2 s before she vanishes and the hide lasts 1.0 s. Today the laugh plays 1.0 s from the vanish spot and its last 1.3 s swing at least 40° to the new angle. With the fix, she stays hidden another 1.3 s, the laugh ends where it began, and she returns silently.

The cost is small. The ghost can come a fraction of a second to a clip length later than LURK_BEFORE_VOICE alone. Hides can last longer than 1.6 s when a long cry is sounding. The farewell can slip by up to one hide. None of this changes what the scene says or where it ends. The input lock still lifts only after the farewell, and SceneFader still fades to "Splash". Begin keeps its signature, so the forest controller's call is unaffected.

The remaining comments need care. The LURK_BEFORE_VOICE summary should say that a cry started before the deadline plays out in full, and that no cry starts while she is hidden. The "Hidden for a moment" note in Lurk should mention that she stays hidden while a cry is still sounding. The farewell's fallback comment stays true as written. The choice of laugh is not part of this problem, so I leave it as it is.

A test should pin down a few things. The ghost's line must never start while Time.time is below the end of the last cry, even with the shortest random gap and a long clip. No PlayOneShot may happen while _hidden is true. _cry's parent must not change from the host back to the spirit while Time.time is below _cryUntil. The farewell must be played only while the spirit is active. A further case should load no clips at all and check that the whole sequence still reaches the fade to "Splash" without stalling.

@@ -14,8 +14,8 @@
     public sealed class DemoForestEnd : MonoBehaviour
     {
         /// <summary>
-        /// Seconds of shrieks and laughs before the ghost speaks; a cry that starts near the
-        /// deadline still plays out before the voice.
+        /// Seconds of shrieks and laughs before the ghost speaks; a cry that starts before the
+        /// deadline still plays out in full before the voice, and no cry starts while she is hidden.
         /// </summary>
         const float LURK_BEFORE_VOICE = 16f;
 
@@ -36,6 +36,8 @@
         AudioSource _cry;
         AudioClip[] _shrieks, _laughs;
         int _nextShriek, _nextLaugh;
+        // When the latest cry begun on _cry will have finished sounding.
+        float _cryUntil;
 
         // Wide, lazy loops: the spirit sweeps back and forth in front of the player.
         float _angle, _radius = 8f, _dir = 1f, _swoop;
@@ -43,6 +45,16 @@
         bool _hidden;
 
         public static void Begin(GameObject host) => host.AddComponent<DemoForestEnd>();
+
+        /// <summary>
+        /// Plays a cry from her mouth and notes when it will have finished. One source carries
+        /// every overlapping cry, so it must not be moved to a new angle while any of them sounds.
+        /// </summary>
+        void Cry(AudioClip clip)
+        {
+            _cry.PlayOneShot(clip);
+            _cryUntil = Mathf.Max(_cryUntil, Time.time + clip.length);
+        }
 
         IEnumerator Start()
         {
@@ -84,12 +96,15 @@
             bool shriek = true;
             while (Time.time < until)
             {
+                // No fresh cry while she is gone: it would sound from the spot she left.
+                while (_hidden) yield return null;
+                if (Time.time >= until) break;
                 // Alternates shriek and laugh, each cycling through its own set in order.
                 var noise = shriek ? _shrieks[_nextShriek++ % _shrieks.Length]
                                    : _laughs[_nextLaugh++ % _laughs.Length];
                 if (noise != null)
                 {
-                    _cry.PlayOneShot(noise);
+                    Cry(noise);
                     Debug.Log($"[DEMO] the pontianak {(shriek ? "shrieks" : "laughs")} ({noise.name})");
                 }
                 shriek = !shriek;
@@ -97,6 +112,9 @@
                 // previous one. A 2.5 s clip gives a gap of 2.3–3.2 s; a missing clip waits 2 s.
                 yield return new WaitForSeconds((noise != null ? noise.length * 0.8f : 2f) + Random.Range(0.3f, 1.2f));
             }
+            // That wait can be shorter than the last cry, so it is let to finish before the
+            // ghost speaks.
+            while (Time.time < _cryUntil) yield return null;
 
             // The ghost's clip is the speech - subtitle and spoken as one, on its own
             // "Voice" child; spoken text is the fallback when the clip is missing.
@@ -120,12 +138,14 @@
             // The 12 s fallback is only a guess at how long the spoken line takes.
             yield return new WaitForSeconds(voiceLen + 0.15f);
 
+            // She must be back before her farewell, or the laugh would come from where she vanished.
+            while (_hidden) yield return null;
             // Prefers the first laugh; if it is missing, takes the next one in the rotation, which
             // may also be null.
             var farewell = _laughs[0] ?? _laughs[_nextLaugh % _laughs.Length];
             if (farewell != null)
             {
-                _cry.PlayOneShot(farewell);
+                Cry(farewell);
                 Debug.Log("[DEMO] the pontianak's last laugh (" + farewell.name + ")");
             }
             yield return new WaitForSeconds((farewell != null ? farewell.length : 2f) + 0.3f);
@@ -144,11 +164,15 @@
                 float mind = Random.value;
                 if (mind < 0.25f)
                 {
-                    // Hidden for a moment, then back at a fresh angle.
+                    // Hidden for a moment (longer while a cry still sounds), then back at a fresh
+                    // angle.
                     _hidden = true;
                     _cry.transform.SetParent(transform, true);
                     _spirit.SetActive(false);
                     yield return new WaitForSeconds(Random.Range(0.8f, 1.6f));
+                    // A cry begun before she vanished plays out where she was; her mouth only moves
+                    // once it is silent, so no cry slides across to the new angle.
+                    while (Time.time < _cryUntil) yield return null;
                     // The new angle is at least 40° from the old one, so her return is heard as a
                     // jump. Within ±55° such an angle always exists: from 50° she must land below
                     // 10°.
